An action's parameters can only be reached through the raw list of key/value pairs. Code that wants one value has to walk the list, and changing one means finding and replacing a whole pair. Let callers check for, read, set and remove parameters by exact, case-sensitive key. Reading one value takes the first match, and all values of a repeated key must be readable in order. Setting leaves a single pair at the first position, or appends it. Loading into an action that already holds parameters must replace them, not append. The list itself and the stored layout stay as they are.

The action holds its parameters as a `List<KeyValuePair<string, string>>` and exposes that list directly through `Params`, with a plain getter and setter. That suits code which treats the parameters as a sequence, but it offers nothing to code which wants one named value. `KeyValuePair` is an immutable struct, so even a small change to one value means locating the index, building a new pair and writing it back. Nothing on the class does any of that for a caller.

The callers I know of bear this out. The camera manager switches on `Cmd` and then runs a `foreach` over `Params`, most likely to pick out the settings which that command needs. The XML command builder also loops over `Params`, but there the sequence itself is probably the point. The first kind of use gains from access by key, while the second needs the list to remain exactly as it is.

An obvious alternative is to swap the list for a `Dictionary<string, string>`. The field comment rules that out: the list keeps the parameter order and allows the same key more than once. A dictionary would reject or overwrite repeats and would give no promise about order. It would also change the type of `Params`, which breaks callers that iterate pairs or call `Params.Add(pair)`. So I keep the list as the only storage and put the key operations on top of it.

Keeping a dictionary beside the list as an index is no better. `Params` hands out the live list, and callers add to it directly, so an index would go stale without the class noticing. A linear scan on each call always sees the current contents. An action presumably carries only a handful of parameters, so I expect the scan to cost nothing that matters, and there is no second structure to keep in step.

Repeated keys need a firm rule. `GetParam` returns the value of the first matching pair, and `GetParamValues` returns every matching value in list order, so a repeat is never hidden from a caller who cares about it. `GetParam` gives null for an absent key. Since a pair may itself carry a null value, `HasParam` answers the presence question separately. Keys are compared with `==` on strings, which is ordinal and case-sensitive, and which also copes with a null key without throwing.

Setting is where a careless version would go wrong. If `SetParam` replaced only the first match, later pairs with the same key would survive, and a consumer that walks the whole list could still end up with an old value. If it removed all matches and appended, the parameter would jump to the end, which matters to anything that relies on order. So it overwrites the first match in place and then drops later matches, going backwards from the end so that removal does not disturb the indexes still to be visited.

As an example, take an action whose list is x=1, y=2, x=3. Today a caller who wants x to be 5 has to decide alone what to do with both x pairs. With the new members, `GetParam("x")` gives "1" and `GetParamValues("x")` gives "1" and "3". After `SetParam("x", "5")` the list is x=5, y=2. `SetParam("z", "7")` then appends z=7 at the end, and `RemoveParam("x")` returns 1 and leaves y=2, z=7.

Loading has to change along with this. The comment on `Load` says that parameters are appended to the current list, whereas `deviceId` and `cmd` are simply overwritten. An action loaded a second time therefore carries a new command with the old parameters in front of the new ones. Under a first-match rule that is the worst possible order, because a read by key would return the stale value and not the one just loaded.

With values: an action already holds speed=10 and is loaded from a container whose `ParamsCount` is 1 and whose only parameter is speed=20. At present the list ends up as speed=10, speed=20, and `GetParam("speed")` on top of that would answer "10". With a fresh list assigned before the loop, the result is speed=20 alone, and the lookup answers "20". A container with no count converts to 0, so the action then ends up with no parameters instead of keeping the earlier ones.

I assign a new list and do not call `Clear` on the existing one. The `Params` setter stores whatever list it is given, so the current list may belong to the caller or be shared with another action, and clearing it would empty their data too. The consequence is that a reference to `Params` taken before `Load` no longer follows the action afterwards. The assignment sits after the count conversion, so a count that cannot be converted still throws before the old parameters are dropped.

For existing callers I expect no visible difference. The code that reads actions from storage creates a new `SimpleTitrationAction` and loads it straight away, so its list is empty at that point and replacing equals appending. It also calls `Params.Add(pair)` on an action elsewhere; that is probably a separate path that never goes through `Load` afterwards, but the order is worth checking. Node names and stored values are untouched, so saved data reads as before. The comments on the field, on `Load` and at the top of the file need to say what now holds.

Tests should pin down the rules around repeats: the first match on a single read, all values in order, the in-place replacement with later repeats gone, the append for an unknown key, and the count returned by `RemoveParam`, including 0 when nothing matches. A key that differs only in case must count as absent. For loading, one test should load twice into the same action and find only the second set. Another should assign a list through `Params`, load, and check that the assigned list still has its own pairs.

@@ -2,7 +2,8 @@
  * Describes one action: its id, name, target device id, command text and an ordered list of
  * key/value parameters. Load and Save use the same layout. It stores the scalar values plus
  * ParamsCount, then child nodes param_0, param_1 and so on, each holding Key and Value. Clone
- * copies every field and puts the parameters into a separate list.
+ * copies every field and puts the parameters into a separate list. Parameters can be used as a
+ * list through Params, or checked, read, set and removed by key; both ways work on the same data.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         private string cmd = string.Empty;
         /// <summary>
         /// A list of pairs keeps the parameter order and allows the same key more than once.
+        /// Access by key scans this list on every call, because callers may change it directly
+        /// through Params.
         /// </summary>
         private List<KeyValuePair<string, string>> actionParams = new List<KeyValuePair<string, string>>();
         /// <summary>
@@ -60,6 +63,10 @@
             set { cmd = value; }
         }
 
+        /// <summary>
+        /// The live parameter list, in order and with repeated keys. Use GetParam, SetParam and
+        /// the other key methods to work with a single named parameter.
+        /// </summary>
         public List<KeyValuePair<string, string>> Params
         {
             get { return actionParams; }
@@ -67,9 +74,9 @@
         }
 
         /// <summary>
-        /// A null container leaves the object unchanged. Parameters are appended to the current
-        /// list. A missing param_i node is skipped, so a ParamsCount of 3 with param_1 missing
-        /// yields 2 pairs.
+        /// A null container leaves the object unchanged. Otherwise the loaded parameters replace
+        /// the current ones. A missing param_i node is skipped, so a ParamsCount of 3 with param_1
+        /// missing yields 2 pairs.
         /// </summary>
         public void Load(IValueContainer container)
         {
@@ -81,6 +88,9 @@
             this.cmd = Convert.ToString(container.GetValue("Cmd"));
             // A missing count converts to 0, so no parameters are read.
             int cnt = Convert.ToInt32(container.GetValue("ParamsCount"));
+            // A new list, not Clear: the current one may have been assigned through Params and
+            // still be in use elsewhere.
+            this.actionParams = new List<KeyValuePair<string, string>>();
             for (int i = 0; i < cnt; i++)
             {
                 IValueContainer parmasNode = container.FindNode(string.Format("{0}_{1}", paramNodeName, i));
@@ -115,6 +125,71 @@
             }
         }
 
+        /// <summary>
+        /// True if at least one parameter has this key. Keys are compared exactly, case included.
+        /// </summary>
+        public bool HasParam(string key)
+        {
+            return IndexOfParam(key) >= 0;
+        }
+
+        /// <summary>
+        /// Value of the first parameter with this key, or null if the key is absent.
+        /// </summary>
+        public string GetParam(string key)
+        {
+            int index = IndexOfParam(key);
+            return index >= 0 ? actionParams[index].Value : null;
+        }
+
+        /// <summary>
+        /// Values of all parameters with this key, in list order; empty if the key is absent.
+        /// </summary>
+        public List<string> GetParamValues(string key)
+        {
+            List<string> values = new List<string>();
+            foreach (KeyValuePair<string, string> param in actionParams)
+            {
+                if (param.Key == key)
+                    values.Add(param.Value);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Leaves exactly one parameter with this key. The first match keeps its position and
+        /// later matches are removed; an absent key is appended.
+        /// </summary>
+        public void SetParam(string key, string value)
+        {
+            KeyValuePair<string, string> param = new KeyValuePair<string, string>(key, value);
+            int index = IndexOfParam(key);
+            if (index < 0)
+            {
+                actionParams.Add(param);
+                return;
+            }
+            actionParams[index] = param;
+            for (int i = actionParams.Count - 1; i > index; i--)
+            {
+                if (actionParams[i].Key == key)
+                    actionParams.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Removes every parameter with this key and returns how many were removed.
+        /// </summary>
+        public int RemoveParam(string key)
+        {
+            return actionParams.RemoveAll(param => param.Key == key);
+        }
+
+        private int IndexOfParam(string key)
+        {
+            return actionParams.FindIndex(param => param.Key == key);
+        }
+
         public object Clone()
         {
             SimpleTitrationAction action = new SimpleTitrationAction(this.actionId);
